Loading grid settings always unpins and hides the save panel, so a host where people load a layout, adjust it and save again loses the panel after every load. Let a host choose to keep the panel as it is; bars that choose nothing must behave as today.

After `LoadSettings` has awaited `RestoreGridSettings`, it queues work on the dispatcher that calls `savegrid.Unpin()` and sets `savegrid.Visibility` to `Visibility.Hidden`. Nothing decides whether that should happen, so the outcome is the same for every bar. That suits a bar where loading is the final step, but it gets in the way where a loaded layout is a starting point for further edits that are then saved.

I make this a choice of the bar itself, as a boolean dependency property called `HideSavePanelAfterLoad` with a default of `true`. A parameter on `LoadSettings` would be the smaller change, but that method is private and a host has no way to supply the argument. A plain CLR property would work from code, yet a dependency property can also be bound or set by a style, which fits a `UserControl`. The `true` default matters because bars are created elsewhere with an object initializer that sets only `DataGrid`, and those must go on hiding the panel.

I read the property inside the dispatcher callback rather than before it. A dependency property may only be read on the thread that owns the control, and the existing code already goes through the dispatcher to touch `savegrid`, so the check belongs in the same place. It also means the value in force when the callback runs is the one that counts. The option governs both steps together: unpinning a panel that is meant to stay would be a half measure. It does not bring back a panel that is already hidden, and if `RestoreGridSettings` throws, the callback is never queued, whatever the setting.

Take a pinned, visible panel and a successful load. Under the present lines it always ends up unpinned and `Hidden`. With the property left at `true` the result is the same; with `false` the callback returns early and the panel stays pinned and visible. A test should pin down both cases, and that a newly created bar reports `true`. The comments that describe the hiding as unconditional need to mention the option too.

@@ -2,7 +2,8 @@
  * Saves and restores grid layout settings for the settings bar. Saving commits pending layout
  * edits, then asks the parent desktop to store grid settings under the connector's unique ID and
  * the settings name. Loading asks the same parent to restore settings for a setting model's
- * serialization target, then hides the save panel. Both paths cast the layout control's parent to
+ * serialization target, then hides the save panel unless HideSavePanelAfterLoad is false. Both
+ * paths cast the layout control's parent to
  * VelrinexDesktop and report failures through a message dialog or the log.
  */
 using Common.Logging;
@@ -26,6 +27,19 @@
     /// </summary>
     public partial class SettingsBar : UserControl
     {
+        public static readonly DependencyProperty HideSavePanelAfterLoadProperty = DependencyProperty.Register(
+            nameof(HideSavePanelAfterLoad), typeof(bool), typeof(SettingsBar), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the save panel is unpinned and hidden once settings have been loaded. When false,
+        /// a load leaves the panel as it is.
+        /// </summary>
+        public bool HideSavePanelAfterLoad
+        {
+            get => (bool)GetValue(HideSavePanelAfterLoadProperty);
+            set => SetValue(HideSavePanelAfterLoadProperty, value);
+        }
+
         private async void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -95,9 +109,13 @@
                 ServerConnectorDataTable? connector = parent.GetServerConnector();
                 await parent.RestoreGridSettings(connector?.uniqueID, setting.serializationTarget.ToString());
                 // The save panel is unpinned and hidden through the dispatcher, and the await
-                // waits for that queued work to finish.
+                // waits for that queued work to finish. The option is read there as well, because
+                // a dependency property may only be read on the control's own thread.
                 await Dispatcher.BeginInvoke(() =>
                 {
+                    if (!HideSavePanelAfterLoad)
+                        return;
+
                     savegrid.Unpin();
                     savegrid.Visibility = Visibility.Hidden;
                 });
